The message editor and the action it edits can drift apart. Once the editor has been shown, assigning another action to ActionObject leaves Editor on the old one, so the user edits a message that is no longer in use. Editor should always belong to the display-message action assigned last, and an editor already on a form should be succeeded in the same place. A control fetched earlier may become invalid then. Assigning some other action type should leave the existing editor alone. Dispose should also release the editor, which today outlives its owner; Editor read afterwards gives a fresh one.

The Editor property creates a DisplayMessageControl the first time it is read, passes _action to its constructor, and from then on returns that same control. The ActionObject setter, on the other hand, only stores the incoming value in _action. Nothing connects the two, so the control keeps whatever action was current when it was first requested, however often ActionObject is assigned later.

Take an action A whose text is "Hello" and an action B whose text is "Goodbye". A host assigns A, reads Editor, then assigns B and reads Editor again. Under the present lines the second read finds _dispayMessageControl already set and hands back the control built around A, while _action is B. Whatever the user types there probably goes to A, and B keeps "Goodbye". With the new behaviour the assignment of B builds a control around B, and the second read returns that one.

The opposite order already works: if B is assigned before anyone reads Editor, the control is built around B. That is why the fault is easy to miss, and why I want the setter to act only when an editor already exists. Before that point assignment stays as cheap as it is now, and the control is still built on first use.

The most direct cure would be to tell the existing control about its new action. All I know of DisplayMessageControl is that its constructor takes the action, so a rebinding call would need support in that class, and I want to settle this here. Clearing the field in the setter and letting the next read of Editor build a new control is the other short option. It fails when the old control already sits on a form, because the host has no reason to read Editor again and the user goes on seeing the stale text.

So the setter replaces the editor in place. To know whether a replacement is due, I remember the action the current editor was built around in _editedAction. Comparing against that, and not against the previous value of _action, matters when a value of another type comes in between. With A, then a foreign action, then A again, the editor still belongs to A and nothing has to be rebuilt. With A, then a foreign action, then B, the comparison sees A against B and replaces the control.

A foreign type deserves its own thought. The cast in the setter then yields null, and I leave that as it is, since changing what the property stores is a separate matter. With null in _action, rebuilding would mean passing null to the DisplayMessageControl constructor, which may or may not tolerate it. Today an existing editor simply stays put in that case, so I keep it that way. If no editor exists yet, reading Editor still constructs one with null, exactly as now. The handler for this action casts to the same Common.Actions type, so that is the only kind of action worth an editor here.

For a control that has a parent, the replacement must look to the host as if nothing moved. I carry over Anchor, Dock, Margin, Bounds and TabIndex, and I put the new control at the old child index, because that index decides both the stacking and the docking order. If the old editor is the third child of a panel with bounds 10, 20, 300, 150, the new one is also at index 2 with those bounds. Anchor is set before Dock, because in Windows Forms each of the two can reset the other, and a docked editor should come out docked.

Visible and Enabled need care, since both getters also report the state of the parent. On a tab page that is not selected, Visible reads false although nobody hid the editor itself, and copying that false would leave the new editor hidden once the page is opened. I therefore treat a false as the editor's own only when the parent reads true. An editor hidden inside a hidden parent comes back visible; that corner cannot be told apart through the public properties, and I accept it.

The old control is disposed after the swap. Keeping it alive would leave an editor that writes to an action nobody uses, and with each further assignment another abandoned control. The price is that a host holding a reference from an earlier read now holds a disposed control, and event handlers it attached there do not move across. The doc comment on Editor should say so, and callers that cache the control still have to be checked.

Dispose has a related gap. Its comment admits that only the text box is disposed and the message control is not. Since this class creates the editor, it should release it too, particularly now that it already disposes editors it replaces. A host that has disposed its form first does no harm, because disposing a control twice is allowed. Clearing the field and _editedAction means a later read of Editor builds a new control and does not return a dead one. The text box handling stays as it stands; it has no part in this problem.

There is also a question of order inside the replacement. The new control is built before anything happens to the old one, so if its constructor throws, the existing editor is still in place and _editedAction still names its action. A later assignment of a proper action then gets another chance to replace it. The setter does run constructor code it does not run today, but only when an editor exists, which in practice means on the user interface thread.

A test should pin the A then B case both without a parent and with one, checking in the second that the panel still has the same number of children, that the new control is at the old index with the old bounds and dock, and that the old one reports IsDisposed. It should also check that assigning A twice returns the same control, that a foreign action keeps the existing editor, and that Dispose takes the editor off its panel. A host that places the editor in an explicit cell of a TableLayoutPanel is worth a manual look, as cell positions are not carried over.

@@ -20,6 +20,8 @@
 
         private TextBox _textBox;
         private DisplayMessageControl _dispayMessageControl;
+        // The action the current editor was built around.
+        private LanneDex.CrossFire.Common.Actions.DisplayMessageAction _editedAction;
         LanneDex.CrossFire.Common.Actions.DisplayMessageAction _action= new LanneDex.CrossFire.Common.Actions.DisplayMessageAction();
         #endregion
        
@@ -46,7 +48,8 @@
 
         #region IActionConfiguration Members
         /// <summary>
-        /// creates an action object 
+        /// the action being configured; assigning another display message action
+        /// also replaces an editor that already exists
         /// </summary>
         public IActionExecutor ActionObject
         {
@@ -62,24 +65,31 @@
             }
             set
             {
-                // A value of another action type leaves _action null, and Details and Editor then
-                // read a null action.
+                // A value of another action type leaves _action null. Details then reads a null
+                // action, and an editor that already exists stays as it is.
                 _action = value as LanneDex.CrossFire.Common.Actions.DisplayMessageAction;
+                if (_dispayMessageControl != null && _action != null
+                    && !object.ReferenceEquals(_action, _editedAction))
+                {
+                    ReplaceEditor();
+                }
             }
         }
 
         
         /// <summary>
-        /// control used to edit the message
+        /// control used to edit the message; it is disposed and succeeded by a new one
+        /// when ActionObject is given another display message action
         /// </summary>
         public System.Windows.Forms.Control Editor
         {
             get
             {
-                // The editor is built once around the current action and then reused.
+                // The editor is built on first use and reused until the setter of ActionObject
+                // replaces it.
                 if (_dispayMessageControl == null)
                 {
-                    _dispayMessageControl = new DisplayMessageControl(_action);
+                    _dispayMessageControl = CreateEditor();
                 }
                 return _dispayMessageControl;
             }
@@ -94,13 +104,63 @@
         }
         
         #endregion
+
+        #region Editor Handling
+        /// <summary>
+        /// builds an editor around the current action and remembers that action
+        /// </summary>
+        private DisplayMessageControl CreateEditor()
+        {
+            DisplayMessageControl editor = new DisplayMessageControl(_action);
+            _editedAction = _action;
+            return editor;
+        }
+
+        /// <summary>
+        /// puts an editor for the current action in the place of the existing one
+        /// </summary>
+        private void ReplaceEditor()
+        {
+            DisplayMessageControl previous = _dispayMessageControl;
+            DisplayMessageControl current = CreateEditor();
+            System.Windows.Forms.Control parent = previous.Parent;
+            if (parent != null)
+            {
+                // Anchor goes before Dock, as each of them can reset the other.
+                current.Anchor = previous.Anchor;
+                current.Dock = previous.Dock;
+                current.Margin = previous.Margin;
+                current.Bounds = previous.Bounds;
+                current.TabIndex = previous.TabIndex;
+                // Both also read false when only the parent is hidden or disabled.
+                current.Visible = previous.Visible || !parent.Visible;
+                current.Enabled = previous.Enabled || !parent.Enabled;
+
+                int index = parent.Controls.GetChildIndex(previous);
+                parent.SuspendLayout();
+                parent.Controls.Remove(previous);
+                parent.Controls.Add(current);
+                parent.Controls.SetChildIndex(current, index);
+                parent.ResumeLayout();
+            }
+            _dispayMessageControl = current;
+            previous.Dispose();
+        }
+        #endregion
+
          /// <summary>
-         /// Dispose function for the class DisplayMessageAction.
+         /// Dispose function for the class DisplayMessageAction; releases the editor as well.
          /// </summary>
          public void Dispose()
         {
            
-            // Only the text box is disposed here; the message control is not.
+            // The message control is disposed along with the text box.
+            if (_dispayMessageControl != null)
+            {
+                _dispayMessageControl.Dispose();
+            }
+            _dispayMessageControl = null;
+            _editedAction = null;
             if (_textBox != null)
             {
                 _textBox.Dispose();
